The cursor built at run time can carry a header that does not match the image inside it. The width and height in the directory entry always come from SizeCursor, even when the scaled bitmap has a different pixel size, for example when the source image is not square. The hotspot is never checked against the image either. Because y is shifted 10 pixels down, a hotspot near the bottom edge can land outside the image. The header should describe the image that is actually encoded, and the hotspot should always name a pixel inside it.

GetCursor sets ratio to SizeCursor over sizeSource and scales both stored hotspot coordinates by it, rounding each one. It then lets the subclass prepare the image, scales it in ResizeImage, encodes it as PNG and writes a one-image .cur header in front of it. The width and height bytes of that header are both written as (byte)sizeCursor. Nothing in the method looks at the pixel size of the bitmap it has just produced. The hotspot values go into the header exactly as computed.

I see two weaknesses. The first is the hotspot. The constructor stores yHotspot as the passed value plus 10, and nothing ever checks the result against the image. Take sizeSource 32, SizeCursor 32 and a passed y of 28. The stored value is 38, ratio is 1, and the header says the hotspot is at row 38 of a 32-row image. The same happens without the shift when a hotspot sits on the far edge. A source hotspot of 64 in a 64-pixel image scales to exactly SizeCursor, one past the last pixel. A hotspot outside the image is not a valid cursor description, and how the system treats it is at best undefined.

The second weakness is the dimensions. The header claims a SizeCursor-square image whatever was encoded. When the bitmap is exactly sizeSource square, scaling by ratio does give SizeCursor. But subclasses supply bmpSource and sizeSource separately, and an image cursor probably loads arbitrary pictures that need not be square. Take a 64 by 48 source with sizeSource 64 and SizeCursor 32. It scales to 32 by 24, yet the header still says 32 by 32. The directory entry then contradicts the PNG it points at.

The fix I want keeps everything the callers rely on. SizeCursor, ratio, PrepareImage and the order "ratio first, then PrepareImage, then scaling" stay as they are. The hotspot is still computed from ratio before PrepareImage, as today. After that I take the result of ResizeImage into a local and read its PixelWidth and PixelHeight. I clamp x into the range 0 to width minus 1 and y into 0 to height minus 1. The frame is then built from that same local, and the two size bytes are written from the real width and height. This way ResizeImage still runs once, and the frame, the sizes and the clamp all describe one bitmap.

I considered recomputing the hotspot from the actual pixel sizes, scaling by resized width over source width per axis. That would change the hotspot for every existing cursor whose bitmap is not exactly sizeSource wide. The documented contract is that hotspots are in source-image pixels scaled by ratio, and the example comment in GetCursor spells that out. Clamping only touches values that are invalid today and leaves every valid hotspot alone. I also considered rejecting such hotspots in the constructor. But the constructor does not know the image size, which subclasses set later, and a cursor mode that works today would start throwing.

The size byte needs care. The format stores each dimension in one byte, with 0 standing for 256. The SizeCursor setter already relies on this: (byte)256 is 0. For an actual pixel size, a small helper returns the value itself below 256 and 0 otherwise. At exactly 256 that is the same result as today. A dimension above 256 cannot be expressed at all. It can only arise from a source that is not exactly sizeSource square, since the setter caps SizeCursor at 256. Writing 0 there is the closest the format allows, and it is no worse than today, where the byte is derived from SizeCursor anyway.

On edge cases: a negative hotspot can only come from a negative passed value. It is clamped to 0, like the upper edge, so the helper handles both sides the same way. Math.Round keeps its present rounding, so in-range hotspots produce the same doubles as before. The (Int16) casts in the header stay. With SizeCursor 32 and a square 64-pixel source, the header bytes stay 32 and 32 and the hotspot from the example comment, (8, 16), is unchanged. For the first example above, y goes from 38 to 31. For the non-square example, the header becomes 32 by 24, and a y that scaled to 24 or more is pulled up to 23.

Other comments have to follow. The file header should say that the directory entry now follows the encoded image and that the hotspot is kept inside it. The constructor comment about the 10-pixel shift should say that GetCursor keeps the shifted value inside the image. The inline comments on the two size bytes say "source image", which was already loose and now should say the encoded image. The comment on the 22-byte offset is still true, because the header layout does not change in length or order.

Callers see no change in the API. The manager that sets SizeCursor to 12 times the unit size and reads cursor.Cursor gets a Cursor exactly as before. Only the bytes of cursors that were malformed before now differ. The colourable subclass overrides PrepareImage, which still runs at the same point, so any redraw it does is what gets measured and encoded.

A test should pin down the two helpers directly, since GetCursor hands its stream straight to the Cursor constructor and the header bytes are hard to inspect afterwards. Clamping 38 against 32 must give 31, 0 against anything must give 0, and a value inside the range must come back unchanged. The size byte must give 32 for 32, 0 for 256 and 0 for 300. It would also be worth checking that a subclass with a non-square bmpSource still yields a Cursor without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF Cursor at run time from a bitmap. GetCursor scales the image to the shared
- * SizeCursor, encodes it as PNG and wraps it in a one-image .cur header. Subclasses supply
+ * SizeCursor, encodes it as PNG and wraps it in a one-image .cur header whose width, height and
+ * hotspot describe the image actually encoded, with the hotspot kept inside it. Subclasses supply
  * bmpSource and sizeSource and may redraw the image in PrepareImage, which runs after ratio is set
  * and before scaling.
  */
@@ -33,6 +34,8 @@
 		{
 			this.xHotspot = xHotspot;
 			// Hotspots are in source-image pixels, and y is stored 10 further down than passed.
+			// GetCursor keeps the scaled hotspot inside the image, so a shift past the bottom edge
+			// ends on the last row.
 			this.yHotspot = yHotspot+10;
 		}
 		private BitmapSource ResizeImage()
@@ -43,6 +46,24 @@
 			else {
 				return new TransformedBitmap(bmpSource, new ScaleTransform(ratio, ratio));
 			}
+		}
+		// A hotspot must name a pixel of the image: the shifted y, or a hotspot on the far edge,
+		// can otherwise scale to the width or height itself or beyond it.
+		private static double ClampHotspot(double value, int size)
+		{
+			if (value < 0) {
+				return 0;
+			}
+			if (value > size - 1) {
+				return size - 1;
+			}
+			return value;
+		}
+		// The directory entry holds each dimension in one byte, where 0 stands for 256. Larger
+		// sizes cannot be expressed, so they get the largest the format allows.
+		private static byte SizeByte(int pixels)
+		{
+			return (byte)(pixels < 256 ? pixels : 0);
 		}
 		protected virtual void PrepareImage ()
 		{
@@ -65,7 +86,14 @@
 			double x = Math.Round(xHotspot * ratio);
 			double y = Math.Round(yHotspot * ratio);
 			PrepareImage();
-			BitmapFrame frame = BitmapFrame.Create(ResizeImage());
+			BitmapSource resized = ResizeImage();
+			// The header follows the scaled image, which need not be SizeCursor square when the
+			// source is not sizeSource square.
+			int width = resized.PixelWidth;
+			int height = resized.PixelHeight;
+			x = ClampHotspot(x, width);
+			y = ClampHotspot(y, height);
+			BitmapFrame frame = BitmapFrame.Create(resized);
 			using (var iconStream = new MemoryStream()) {
 				PngBitmapEncoder encoder = new PngBitmapEncoder();
 				encoder.Frames.Add(frame);
@@ -77,8 +105,8 @@
 					cursorStream.Write(BitConverter.GetBytes((Int16)0), 0, 2);    // Reserved (0)
 					cursorStream.Write(BitConverter.GetBytes((Int16)2), 0, 2);    // Type (2=cursor)
 					cursorStream.Write(BitConverter.GetBytes((Int16)1), 0, 2);    // Count (1 image)
-					cursorStream.WriteByte((byte)sizeCursor);   // Width of the source image
-					cursorStream.WriteByte((byte)sizeCursor);   // Height of the source image
+					cursorStream.WriteByte(SizeByte(width));    // Width of the encoded image
+					cursorStream.WriteByte(SizeByte(height));   // Height of the encoded image
 					cursorStream.WriteByte(0);   // Image color count (not needed in this case)
 					cursorStream.WriteByte(0);   // Reserved (ICNS)
 					cursorStream.Write(BitConverter.GetBytes((Int16)x), 0, 2);  // X-Hotspot
